The diagnostics parsing for uptime and warmup treats a short entry as an exception and then swallows everything. A bare catch and a catch of Exception also hide faults that have nothing to do with short data. Short entries should be recognised up front, with the same results as today. Any other failure should surface instead of being silently absorbed.

UpdateUptimeStatus wraps reader.ReadUInt64() in a bare try/catch with an empty body. UpdateWarmupStatus wraps reader.ReadInt16() in catch (Exception) and falls back to NOT_PRESENT. The only failure either method expects is an entry whose m_data is too short. In that case BinaryReader throws EndOfStreamException. The blanket catches turn that expected case into exception-driven control flow, and they also hide any other fault that might occur there. A problem in a sensor's diagnostics would then show up only as an uptime that never moves or a warmup state stuck at NOT_PRESENT, with nothing to point at the cause.

I want to check the length before reading, because m_data is a byte array and its Length is known before the MemoryStream is built. For uptime, the existing condition gains entry.m_data.Length >= sizeof(UInt64), and the try/catch goes away. For warmup, the try becomes an if on entry.m_data.Length >= sizeof(UInt16), and its else sets NOT_PRESENT, the same fallback the catch gave. I considered narrowing both catches to EndOfStreamException instead. That still uses an exception for an expected condition, so an explicit check reads better. I keep BinaryReader rather than BitConverter because BinaryReader is always little-endian, which matches the format described in the comment on entry 2.

Results for short and well-formed entries stay the same. A 4-byte uptime entry throws and is caught today, leaving UnitUpTime as it was. With the check it is skipped and UnitUpTime is still unchanged. An 8-byte entry starting 0x10 followed by zeros gives UnitUpTime 16 in both versions. A 1-byte warmup entry gives NOT_PRESENT in both, and {0x10, 0x00} gives WARMING_UP in both. WarmupStatusUpdated still fires only when the state changes, because the comparison with oldInWarmup is untouched.

The one deliberate difference is that an unexpected exception is no longer swallowed. Once the length is checked, a BinaryReader reading from an in-memory array has no legitimate reason to fail. The comment on entry 2 that says a short buffer "throws" has to be rewritten. A test should cover entries of exactly 8 and 2 bytes, entries one byte shorter, and the resulting warmup callback.

@@ -505,26 +505,19 @@
 
     void UpdateUptimeStatus(BlackfinEventArgs<DiagnosticTable> args)
     {
-      // Diagnostic entry 2 holds the uptime as a little-endian UInt64; a short buffer throws and
-      // leaves the previous value in place.
+      // Diagnostic entry 2 holds the uptime as a little-endian UInt64; a buffer too short to hold
+      // one is ignored and leaves the previous value in place.
       DiagnosticTableEntry entry = args.m_Data.GetEntry(2);
 
       if (entry != null)
       {
-        if (entry.m_ready && (entry.m_data != null))
+        if (entry.m_ready && (entry.m_data != null) && (entry.m_data.Length >= sizeof(UInt64)))
         {
           using (MemoryStream ms = new MemoryStream(entry.m_data))
           {
             using (BinaryReader reader = new BinaryReader(ms))
             {
-              try
-              {
-                UnitUpTime = reader.ReadUInt64();
-              }
-              catch
-              {
-                // do nothing, leaves the UnitUpTime in existing state
-              }
+              UnitUpTime = reader.ReadUInt64();
             }
           }
         }
@@ -547,7 +540,7 @@
           {
             using (BinaryReader reader = new BinaryReader(ms))
             {
-              try
+              if (entry.m_data.Length >= sizeof(UInt16))
               {
                 UInt16 frameSyncCorrections = (UInt16)reader.ReadInt16();
                 if ((frameSyncCorrections & 0x10) == 0x10)
@@ -559,9 +552,9 @@
                   inWarmup = VirtualBlackfin.WarmupState.WARMED_UP;
                 }
               }
-              catch (Exception)
+              else
               {
-                // if we can't set it, fall back to old rules
+                // the entry is too short to hold the flags, fall back to old rules
                 inWarmup = VirtualBlackfin.WarmupState.NOT_PRESENT;
               }
             }
